The mass crystallization spell repeats itself in small ways. Allies and enemies each attach the buff with their own copy of the same call, the buff is stored first and linked to its spell in a second step, and the effect at the caster names one prefab twice in a single call. Anyone changing how the buff is attached must find and match both target paths. Each of these should be stated once, and the description at the top should stay accurate. Gameplay must not change: same buff, same order of damage and buff, same return values, same effect.

The spell has two target handlers that share one purpose. ApplyEffectOnTargetFriend attaches m_Buff and returns whatever SyncEffectOnTargetFriend gives back. ApplyEffectOnTargetEnemy runs the base handler first, keeps its result in dmg, attaches m_Buff and returns dmg. The attaching step is the same statement in both, target.AddBuff(m_Buff), so the rule that every target gets the one shared buff is held in two places and kept in step only by hand.

The other repetitions are smaller but of the same sort. ApplyParentChange stores a new BuffMassCrystalization in m_Buff and then reaches back through the field to set m_ParentSpell, so for one statement the field holds a buff that is not yet linked to its spell. CreateEffectAtCharacter passes PrefabSpellsCommon.MassCrystallizationPlace as both the first and the second argument of GetAppropriatePrefab. A reader has to compare two long names to see that they are equal, and changing the effect means changing both.

For the buff I want a private helper, AddCrystalizationBuff, that takes the target and makes the only AddBuff call. It is one line long, so the gain is modest and lies in ownership rather than in length: the comment about the shared object sits next to the call it describes, and a later change to how the buff is attached cannot reach allies and miss enemies. Keeping it private leaves what a subclass can override or call as it is, and m_Buff itself keeps its name and type.

I considered folding the two handlers into one method that also deals with the damage or the sync call. That would be a poor trade. The handlers differ in what they call and in order: the ally path attaches the buff before its sync call, while the enemy path applies damage before the buff. A merged method would need a flag or a delegate to express that, and the order, which matters here, would be harder to read than it is now. So the helper covers only the step that really is identical, and each handler still shows its own sequence.

Building a fresh buff for each target inside the helper would also be tempting, since it would drop the dependence on ApplyParentChange having run. But it changes what targets receive: today they share one object, and AddBuff probably keeps a reference to it. That is a behaviour question and not a tidy-up, so the helper passes the same m_Buff, and the requirement that a parent is set first stays written in the header comment.

For the construction, an object initializer sets m_ParentSpell as part of the expression, so m_Buff receives the buff only once it is linked. The base call still comes first, and each parent change still replaces the buff with a new one. For the effect, a local holds the prefab and is passed twice. I use var there so the line does not depend on how PrefabSpellsCommon declares its members. GetAppropriatePrefab still gets equal first and second arguments and the same transform.

Two inputs show that results hold. Take an enemy for which the base handler returns 40. At present dmg becomes 40, the buff is attached, and 40 is returned; with the helper the sequence and the 40 are the same. Take an ally for which SyncEffectOnTargetFriend returns 0. At present the buff goes on first and 0 comes back; afterwards AddCrystalizationBuff attaches the same object first and 0 still comes back.

The header comment has to move along, because it speaks of the buff being handed to every AddBuff call, and there is now a single such call. A test should pin down that an ally and an enemy hit by the same spell receive the same buff instance, that its m_ParentSpell is the spell, that the enemy's damage is applied before the buff arrives, and that both handlers return the value of the call they wrap. Setting a second parent should yield a different buff instance, also linked to the spell.

@@ -1,8 +1,8 @@
 /*
  * Parabolic ball that affects enemies and allies alike. Every target gets a mass crystallization
  * buff for the configured duration, and enemies take the base damage first. The buff is created in
- * ApplyParentChange, so targets can be handled only after a parent is set. The same buff object is
- * handed to every AddBuff call.
+ * ApplyParentChange, so targets can be handled only after a parent is set. AddCrystalizationBuff
+ * attaches that same buff object to every target, ally or enemy.
  */
 using UnityEngine;
 using SimpleJSONExt;
@@ -23,14 +23,17 @@
     protected override void ApplyParentChange()
     {
         base.ApplyParentChange();
-        m_Buff = new BuffMassCrystalization(m_Duration);
-        m_Buff.m_ParentSpell = this;
+        // Every parent change replaces the buff with a new one, already linked to this spell.
+        m_Buff = new BuffMassCrystalization(m_Duration)
+        {
+            m_ParentSpell = this
+        };
     }
 
     protected override int ApplyEffectOnTargetFriend(BaseObject target, byte flag = 0, ushort damageFromServer = 0)
     {
-        target.AddBuff(m_Buff);
         // Allies get the buff, and the result of the friend sync call is returned.
+        AddCrystalizationBuff(target);
         return SyncEffectOnTargetFriend(target, flag, damageFromServer);
     }
 
@@ -38,9 +41,16 @@
     {
         // For enemies, damage is applied before the buff.
         int dmg = base.ApplyEffectOnTargetEnemy(target, flag, damageFromServer);
-        target.AddBuff(m_Buff);
+        AddCrystalizationBuff(target);
 
         return dmg;
+    }
+
+    private void AddCrystalizationBuff(BaseObject target)
+    {
+        // All targets share the one buff object created for the current parent.
+        // Callers decide what happens before and after the buff is attached.
+        target.AddBuff(m_Buff);
     }
 
     protected override PrefabBufferAdvanced.TypePrefabInfo<ParabolicMover> GetPrefab()
@@ -68,7 +78,9 @@
 
     protected override void CreateEffectAtCharacter()
     {
-        GetAppropriatePrefab(PrefabSpellsCommon.MassCrystallizationPlace, PrefabSpellsCommon.MassCrystallizationPlace, m_Parent.m_Transform);
+        // The same place effect is used for both prefab arguments.
+        var placePrefab = PrefabSpellsCommon.MassCrystallizationPlace;
+        GetAppropriatePrefab(placePrefab, placePrefab, m_Parent.m_Transform);
     }
 
     protected override float GetVerticalTranslate()
